A vehicle's reported progress does not follow its real position. It jumps with each segment, can pass 1 or fall back, and fails when there is no path. After loading a savegame the path length is missing, so progress is meaningless. Two waypoints at the same spot also leave a moving vehicle with an invalid position.

Progress should run evenly from 0 to 1 by distance covered, be 0 without a measured path, and survive loading. Callers should also get the distance travelled and remaining. Coincident waypoints must be passed over; a path without length does not move. The save format must stay unchanged.

I start with the `progress` getter, because it is what other code sees. It adds `waypointIndex / count` to the current segment's length divided by the path length. The first term counts waypoints and the second measures distance, so their sum is neither. `waypointProgress`, which says how far along the segment the vehicle is, does not appear at all, so the value only changes when the index changes.

Take four waypoints on a line at 0, 1, 9 and 10 units, so the segments are 1, 8 and 1 long and the path is 10. At the very start the getter gives 0 + 0.1 = 0.1. Anywhere on the second segment it gives 0.25 + 0.8 = 1.05, and on the third it gives 0.5 + 0.1 = 0.6. A bar driven by this starts above zero, overshoots, then falls back. Measured by distance, the same trip reads 0 at the start, (1 + 4) / 10 = 0.5 halfway along the middle segment, and 0.9 on entering the last one.

The getter also dereferences `waypointPath` directly. `ResetState` tests that field for null, so a mover without a path is a normal state, and asking it for progress throws. Zero is the honest answer there, as it is for a path that has not been measured yet or has no length.

Loading is the next gap. `_pathLength` is documented as not saved, and only `Precompute` fills it. `AfterSavegameLoad` does nothing but `SyncUpdate`, so a vehicle that was under way when saved comes back with a path length of 0 and the getter divides by it. The segment lengths themselves are saved, so everything needed to restore the total is already there. I can sum them again without a new serialized field, which keeps existing saves readable.

The same division by a length causes a worse problem in the movement step. If a segment is 0 long, `movementDelta / segmentDistance` is a division by zero. Say progress reaches 1.2 on a 2-unit segment, which leaves 0.4 units, and the next segment has length 0. Progress becomes infinity, the loop runs again, infinity times 0 is NaN, and NaN divided by the following segment's length stays NaN. The comparison with 1 is then false, the loop ends, and `SyncWaypoints` interpolates a NaN position. Nothing recovers from that, since every later addition to NaN is NaN too.

I treat these as one piece of work, because both the progress value and the step depend on knowing where the vehicle is in distance along the path. In `WaypointPath` I keep a running start distance for every waypoint, built from the segment lengths. For the example path those are 0, 1, 9 and 10. The distance at any point is then the start distance plus the covered share of the segment, one lookup instead of a sum over the path at every step.

I split the summing out of `Precompute` so it can run alone after a load. `Precompute` still measures positions first and then calls it. The start distances are not saved, and I create the list on first measurement, so nothing depends on how a loaded path object is constructed. The early return for short paths goes away as well: today a path with fewer than two waypoints leaves `_pathLength` at whatever it held before, and `Clear` does not reset it either, so a reused pooled path can carry the previous trip's length. Now both places bring it to 0.

For zero-length segments I considered guarding the division and setting progress to 0. That would park the vehicle on the empty segment for a step and throw away the overshoot. Skipping at the moment a segment is entered is cleaner: a small helper reads segments from a given index until one has length, and records that index. In the example above the 0.4 units carry straight over, and a 4-unit segment after the empty one starts at progress 0.1. The arithmetic in the loop stays as it is, because `segmentDistance` is now always positive once a segment is entered.

When no segment is left, the helper leaves `waypointIndex` on the last waypoint, which is where the present increment leaves it for an ordinary path. `waypointProgress` keeps its overshoot value too, so the hook that runs before `Stop` finds the same state as before. The second identical read in that branch only repeats the failed one, so I drop it. I refresh the distance just before the hook; the last waypoint's start distance is the full length, so an override reading progress there gets 1 rather than 0.75 as in the four-waypoint example.

Initialization uses the same helper from index 0. A path whose waypoints all coincide then behaves like a path with fewer than two waypoints: `_isMoving` stays false. Today it would start moving and reach NaN as soon as it had any speed. If only the first segment is empty, the vehicle still takes its position from waypoint 0, which is the same spot as waypoint 1.

Threading decides how the values are exposed. The step runs on a worker while the getter is probably read from the main thread. Taking `_updateLock` in the getter would be consistent, but a hook on one mover that reads another mover's progress could then end in a deadlock. Instead the mover publishes two volatile floats, the travelled and the total distance, and the getters only read those. A read that falls between the two writes can mix old and new for an instant, so progress is clamped to 0..1 and the remaining distance never goes below 0.

The distance is refreshed in `SyncWaypoints`, before `SetCurrentTile` can run the tile hook, so code in that hook sees the current value. Placing it there also covers any subclass that interpolates through the same method. `ResetState` zeroes both floats. After a load I refresh only when `_isMoving` is set, because otherwise a path could still be filling on the worker. `TruckMover` overrides `AfterSavegameLoad`, and it still has to be checked that it calls the base method; if it does not, its progress stays 0 and the total is missing for the rest of that trip.

Existing callers keep what they use. `TrainWagon` reads `GetSegmentLength` and `ReadSegmentInfo` with an index, and neither changes its result. Wagons that step along segments on their own may have the same trouble with empty segments, but that belongs to their code and has to be checked there.

Tests should pin the four-waypoint path: 0 at the start, 0.5 in the middle of the second segment, and 1 in the hook at the end, with travelled and remaining adding up to 10. A second case should put two equal waypoints at the start, in the middle and at the end, and assert that the position never becomes NaN and the vehicle arrives. A third should save and load mid-trip and compare progress before and after. The last should reuse a pooled path with a single waypoint and expect a length of 0.

@@ -7,6 +7,8 @@
  * initializationLock covers path building, so OnDestroy and OnSavegameSerialize can wait for it to
  * finish, while _updateLock guards the movement state shared by Move, Stop, ResetState and the
  * per-step update. Paths come from a static pool and go back to it on reset.
+ * Progress is measured by distance along the path. The worker publishes the travelled and total
+ * distance after each step, so other threads can read them without taking a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -57,18 +59,28 @@
         /// to another tile.
         /// </summary>
         public bool isInTunnel { get { return _tunnelEntered != -1 && currentIndex != _tunnelEntered; } }
+        /// <summary>
+        /// Share of the path length already covered, from 0 to 1. It is 0 while there is no
+        /// measured path.
+        /// </summary>
         public float progress
         {
             get
             {
-                // Index fraction plus one segment's share of the path. For example, with 4
-                // waypoints, index 1, a segment length of 2 and a path length of 10, this gives
-                // 0.25 + 0.2 = 0.45.
-                float p = (float)waypointIndex / waypointPath.count;
-                p += waypointPath.GetSegmentLength(waypointIndex) / waypointPath.pathLength;
-                return p;
-            }
-        }
+                // For example, 5 units travelled on a path of 10 give 0.5. The total is read once,
+                // because the worker thread may reset it between two reads.
+                float total = _totalDistance;
+                return total > 0.0f ? Mathf.Clamp01(_travelledDistance / total) : 0.0f;
+            }
+        }
+        /// <summary>
+        /// Distance covered since the first waypoint, in world units.
+        /// </summary>
+        public float travelledDistance { get { return _travelledDistance; } }
+        /// <summary>
+        /// Distance left to the last waypoint, in world units.
+        /// </summary>
+        public float remainingDistance { get { return Mathf.Max(0.0f, _totalDistance - _travelledDistance); } }
 
         public event Action onVehicleMoveStarted;
 
@@ -91,6 +103,13 @@
         protected ReadOnlyList<Vector3> leavingPath;
         [SavegameSerialized] protected int waypointIndex;
         [SavegameSerialized] protected float waypointProgress;
+
+        /// <summary>
+        /// Written by UpdateTravelledDistance and ResetState, read without a lock by the distance
+        /// properties. Not saved; AfterSavegameLoad restores them from the path.
+        /// </summary>
+        [NonSerialized] private volatile float _travelledDistance;
+        [NonSerialized] private volatile float _totalDistance;
 
         [SavegameSerialized] protected Vector3 position;
         [SavegameSerialized] protected Quaternion rotation;
@@ -216,6 +235,8 @@
                 waypointProgress = 0.0f;
                 waypointIndex = 0;
                 _currentMovementSpeed = 0.0f;
+                _travelledDistance = 0.0f;
+                _totalDistance = 0.0f;
                 
                 if (!ReferenceEquals(waypointPath, null))
                 {
@@ -280,14 +301,14 @@
 
                     OnPrecomputeWaypointPath(waypointPath);
 
-                    // A path needs at least two waypoints to form a segment. With fewer, _isMoving
-                    // stays false and the vehicle does not move.
-                    if (waypointPath.count > 0 && waypointPath.ReadSegmentInfo(0, out waypoint, out nextWaypoint, out waypointOrientation, out nextWaypointOrientation, out segmentDistance))
+                    // A path needs at least two waypoints at different positions to form a usable
+                    // segment. Without one, _isMoving stays false and the vehicle does not move.
+                    if (EnterSegment(0))
                     {
                         // Movement starts at the first waypoint, not at the position captured in
                         // Move.
                         waypointPath.GetWaypoint(0, out position, out rotation);
-                        waypointIndex = 0;
+                        UpdateTravelledDistance();
                         _isMoving = true;
                     }
 
@@ -374,13 +395,14 @@
                     // segment.
                     float skipDistance = (waypointProgress - 1.0f);
                     movementDelta = skipDistance * segmentDistance;
-                    waypointIndex += 1;
 
                     // A false result means there is no next segment: the end of the path is
                     // reached, so movement stops.
-                    if (!waypointPath.ReadSegmentInfo(waypointIndex, out waypoint, out nextWaypoint, out waypointOrientation, out nextWaypointOrientation, out segmentDistance))
+                    if (!EnterSegment(waypointIndex + 1))
                     {
-                        waypointPath.ReadSegmentInfo(waypointIndex, out waypoint, out nextWaypoint, out waypointOrientation, out nextWaypointOrientation, out segmentDistance);
+                        // waypointIndex is now the last waypoint, so the hooks see the whole path
+                        // as travelled.
+                        UpdateTravelledDistance();
                         OnAfterMovementUpdate();
                         Stop();
                         return;
@@ -392,6 +414,38 @@
                 SyncWaypoints();
                 OnAfterMovementUpdate();
             }
+        }
+
+        /// <summary>
+        /// Makes the first segment at or after the given index that has a length the current one.
+        /// Segments between coincident waypoints are passed over, because progress along them
+        /// would be a division by zero.
+        /// </summary>
+        /// <returns>False if no such segment is left; waypointIndex is then the last waypoint</returns>
+        private bool EnterSegment(int index)
+        {
+            while (waypointPath.ReadSegmentInfo(index, out waypoint, out nextWaypoint, out waypointOrientation, out nextWaypointOrientation, out segmentDistance))
+            {
+                if (segmentDistance > 0.0f)
+                {
+                    waypointIndex = index;
+                    return true;
+                }
+
+                index++;
+            }
+
+            waypointIndex = index;
+            return false;
+        }
+
+        /// <summary>
+        /// Publishes the distances for the current waypointIndex and waypointProgress.
+        /// </summary>
+        private void UpdateTravelledDistance()
+        {
+            _travelledDistance = waypointPath.GetDistance(waypointIndex, waypointProgress);
+            _totalDistance = waypointPath.pathLength;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -404,6 +458,8 @@
             position.y = waypoint.y + waypointProgress * (nextWaypoint.y - waypoint.y);
             position.z = waypoint.z + waypointProgress * (nextWaypoint.z - waypoint.z);
 
+            // Updated before the tile hook can run, so the hook reads the current progress.
+            UpdateTravelledDistance();
             SetCurrentTile(Tile.GetIndex(position));
         }
 
@@ -434,6 +490,17 @@
 
         public virtual void AfterSavegameLoad()
         {
+            lock (_updateLock)
+            {
+                // Only the segment lengths are saved, so the distances along the path are summed
+                // up again here.
+                if (_isMoving && !ReferenceEquals(waypointPath, null))
+                {
+                    waypointPath.MeasureDistances();
+                    UpdateTravelledDistance();
+                }
+            }
+
             // A mover that was moving when saved places its Transform at the loaded position.
             SyncUpdate();
         }
@@ -502,7 +569,12 @@
         /// </summary>
         [SavegameSerialized] private int _count;
         /// <summary>
-        /// Not saved. Precompute recalculates it.
+        /// Entry i is the distance along the path from the first waypoint to waypoint i. Not saved.
+        /// MeasureDistances creates and fills it.
+        /// </summary>
+        private List<float> startDistances;
+        /// <summary>
+        /// Not saved. MeasureDistances recalculates it.
         /// </summary>
         private float _pathLength;
 
@@ -514,28 +586,38 @@
 
         public void Precompute()
         {
-            // With fewer than two waypoints there is no segment to measure.
-            if (_count < 2)
-                return;
-
-            int last = _count - 1;
-
-            _pathLength = 0.0f;
-
-            Waypoint previous = waypoints[0];
-            for (int i = 0; i < last; i++)
-            {
-                Waypoint current = waypoints[i + 1];
-
+            // With fewer than two waypoints there is no segment to measure, and the path length
+            // becomes 0.
+            for (int i = 0; i < _count - 1; i++)
+            {
                 // For example, waypoints (0,0,0), (3,0,0) and (3,4,0) give segment lengths 3 and 4
                 // and a path length of 7.
-                float segmentLength  = (current.position - previous.position).magnitude;
-
-                segmentLengths[i] = segmentLength;
-                _pathLength += segmentLength;
-
-                previous = current;
-            }
+                segmentLengths[i] = (waypoints[i + 1].position - waypoints[i].position).magnitude;
+            }
+
+            MeasureDistances();
+        }
+
+        /// <summary>
+        /// Sums the segment lengths into the start distances and the path length. Precompute calls
+        /// it; a loaded path needs only this, since its segment lengths are saved.
+        /// </summary>
+        public void MeasureDistances()
+        {
+            if (startDistances == null)
+                startDistances = new List<float>(_count);
+
+            startDistances.Clear();
+
+            // For example, segment lengths 3, 4 and the closing 0 give start distances 0, 3 and 7.
+            float total = 0.0f;
+            for (int i = 0; i < _count; i++)
+            {
+                startDistances.Add(total);
+                total += segmentLengths[i];
+            }
+
+            _pathLength = total;
         }
 
         public void ComputeOrientations(bool onlyDefaultQuaternions = false, bool ignoreY = false)
@@ -594,6 +676,19 @@
 
         }
 
+        /// <summary>
+        /// Distance along the path to a point on the segment that starts at waypointIndex, where
+        /// segmentProgress is the covered fraction of that segment. It is 0 on an unmeasured path.
+        /// </summary>
+        public float GetDistance(int waypointIndex, float segmentProgress)
+        {
+            if (startDistances == null || waypointIndex >= startDistances.Count)
+                return 0.0f;
+
+            float distance = startDistances[waypointIndex] + segmentProgress * segmentLengths[waypointIndex];
+            return Mathf.Min(distance, _pathLength);
+        }
+
         public float GetSegmentLength(int waypointIndex)
         {
             return segmentLengths[waypointIndex];
@@ -636,6 +731,11 @@
             waypoints.Clear();
             segmentLengths.Clear();
             _count = 0;
+
+            // A pooled path must not carry the distances of its previous trip.
+            if (startDistances != null)
+                startDistances.Clear();
+            _pathLength = 0.0f;
         }
 
         public void DebugDrawGizmos()
